The asynchronous request's cancel timeout has gaps. A request that starts while the connection is already in the IJK state is marked canceled, but its timeout never starts. If no finish or cancel event follows, it can wait forever. Each repeated cancel event starts another 20-second timer and moves the deadline. A timer that is still pending when the request finishes can fire afterwards and end an already-finished request as failed. A request should get exactly one 20-second deadline from its first cancellation, whenever that happens, and it should end exactly once.

Today `I` reads the connection state and sets `canceled` when the state's `IC` equals `IVD.IJK`. It attaches `OnFinished` and `OnCancelRequested`, starts the work with `connection.IC(SVD.lJK)` and blocks in `base.BE()`. The comment says `BE` waits until `ZE` is called: `OnFinished` calls it with true and `OnTimeout` calls it with false. The only thing that arms `OnTimeout` is `OnCancelRequested`, which creates a one-shot `System.Threading.Timer` of 20000 ms. That gives three weak spots, all about how the cancel timeout relates to the request's life.

The first is the request that starts already canceled. The comment says such a request "begins as canceled instead of waiting for a cancel event". Yet only that event starts the timer. Take a connection whose state is `IJK` when `I` runs, with no cancel event and no finish after it. Under the present lines `canceled` is true, no timer exists and `BE` blocks with nothing to wake it. Under the new lines `I` calls `OnCancelRequested(connection, EventArgs.Empty)` itself after attaching the handlers. The timer starts at once, `OnTimeout` fires 20000 ms later and `I` returns false. The request is treated exactly like one canceled a moment after it started. I reuse the handler rather than duplicating the timer setup, so both paths share the same rule about when a timer may be created.

The second is repeated cancel events. Each call to `OnCancelRequested` overwrites `timeoutTimer` with a fresh timer. Say cancels arrive at 0 s and 5 s. The first timer loses its only reference. It may still fire at 20 s or it may be collected and never fire, so the outcome depends on the garbage collector. The second timer fires at 25 s. Either way `ZE(false)` can run twice and the deadline drifts later with every cancel. Under the new lines the first cancel creates the timer and later ones only confirm `canceled`, so the single deadline stays at 20 s. I keep the first deadline rather than restarting it. A connection that keeps raising cancel should not be able to postpone its own timeout.

The third is the race between finishing and timing out. Nothing disposes the timer when the request ends. If the finish comes at 19.9 s, `OnFinished` calls `ZE(true)` and the still-live timer calls `ZE(false)` a tenth of a second later. The reverse order is possible too: a finish raised just after the timeout. What a second `ZE` does depends on the base class, and it is probably not harmless. So I route both handlers through one private completion method. It sets a `finished` flag under a lock and calls `ZE` only for the first caller. The `finally` block also disposes the timer under the same lock and clears the field. Disposing alone is not enough, because a callback already queued on the thread pool can still run after `Dispose`. The flag is what actually guarantees a single completion.

The flag also covers events that arrive while the `finally` block runs. The handlers are detached there, but an event raised concurrently on another thread may already be inside `OnCancelRequested`. Because the `finally` block sets `finished` before disposing, a late cancel sees `finished` and returns without creating a timer. It also leaves `canceled` alone, so `IsCanceled` reports what happened during the request and not after it. For that reason, in `OnCancelRequested` the `finished` check comes before `canceled = true`, and the timer check comes after it.

All of this shares one lock object, a new readonly field beside the existing ones. `canceled`, `finished` and `timeoutTimer` are touched from the thread running `I`, from whatever thread raises the connection events and from the timer's pool thread. Creating the timer inside the lock is safe. Its callback cannot run for 20000 ms, and when it does, it simply takes the lock on its own thread. I considered `Interlocked` on an int flag instead. But the "check finished, set canceled, maybe create a timer" sequence has to be atomic as a whole, and one lock keeps that readable.

`I` now resets `finished` and `canceled` under the lock at the start of each run instead of assigning `canceled` from the state. The old code also reset `canceled` every time through, so a reused instance still starts clean. Without the `finished` reset, a second run on the same instance would ignore its own finish and block. The timer field is already null at that point, because the previous run's `finally` cleared it. Callers see no change in signature. A request is still created as `new AOB(this.owner)`, `IsCanceled` keeps its meaning and the 20000 ms value stays as it is. The only visible difference is that the cases above now end instead of hanging or ending twice.

The comments need updating where they become inaccurate. The one about the IJK state now also says the timeout starts immediately. The timer comment now says it is the first cancel that grants 20 s, and that the timer lives until it fires or the request ends. The comment on `BE` stays true, since `OnFinished` and `OnTimeout` still decide true and false, only through the shared method.

A test should pin down four cases. A connection already in `IJK` that never finishes makes `I` return false after about 20 s, and `IsCanceled` is true. Two cancel events 5 s apart still time out at 20 s, and `ZE` runs once. A finish just before the timeout yields true, with no later call to `ZE(false)`. A cancel raised after `I` has returned leaves `IsCanceled` as it was and creates no timer.

@@ -19,13 +19,20 @@
         protected override bool I(object Parameter)
         {
             EVD connectionState = connection.DE.KBB;
-            // A request started while the connection is already in the IJK state begins as
-            // canceled instead of waiting for a cancel event.
-            canceled = connectionState.IC == IVD.IJK;
+            lock (syncRoot)
+            {
+                finished = false;
+                canceled = false;
+            }
             // Handlers are attached before IC starts the work, so a finish or cancel raised right
             // away is not missed.
             connection.WD += OnFinished;
             connection.XD += OnCancelRequested;
+            // A request started while the connection is already in the IJK state begins as
+            // canceled instead of waiting for a cancel event, and its timeout starts at once so
+            // it cannot wait forever for a finish that may never come.
+            if (connectionState.IC == IVD.IJK)
+                OnCancelRequested(connection, EventArgs.Empty);
             connection.IC(SVD.lJK);
             // BE blocks until ZE is called, by OnFinished with true or by OnTimeout with false.
             try { return base.BE(); }
@@ -35,6 +42,17 @@
                 // to this request.
                 connection.WD -= OnFinished;
                 connection.XD -= OnCancelRequested;
+                // The request has ended: a pending timeout must not fire into it, and a late
+                // cancel must not start a new one.
+                lock (syncRoot)
+                {
+                    finished = true;
+                    if (timeoutTimer != null)
+                    {
+                        timeoutTimer.Dispose();
+                        timeoutTimer = null;
+                    }
+                }
                 connection.JC(true);
             }
         }
@@ -44,7 +62,7 @@
         /// <param name="State"> The timer state. </param>
         private void OnTimeout(object State)
         {
-            base.ZE(false);
+            Complete(false);
         }
 
         /// <summary> Ends the request as succeeded. </summary>
@@ -52,7 +70,20 @@
         /// <param name="Args"> The event arguments. </param>
         private void OnFinished(object Sender, EventArgs Args)
         {
-            base.ZE(true);
+            Complete(true);
+        }
+
+        /// <summary> Ends the request once; a finish and a timeout racing each
+        /// other cannot both end it. </summary>
+        /// <param name="Result"> The result of the request. </param>
+        private void Complete(bool Result)
+        {
+            lock (syncRoot)
+            {
+                if (finished) return;
+                finished = true;
+            }
+            base.ZE(Result);
         }
 
         /// <summary> Marks the request as canceled and starts the timeout.
@@ -61,12 +92,19 @@
         /// <param name="Args"> The event arguments. </param>
         private void OnCancelRequested(object Sender, EventArgs Args)
         {
-            canceled = true;
-            // After a cancel request the connection gets 20000 ms (20 s) to finish; the timer
-            // fires once, then ends the request as failed. The timer is kept in a field so it
-            // stays alive until it fires.
-            timeoutTimer = new System.Threading.Timer(
-             OnTimeout, null, 20000, System.Threading.Timeout.Infinite);
+            lock (syncRoot)
+            {
+                // A request that has already ended is neither marked nor timed out.
+                if (finished) return;
+                canceled = true;
+                // A repeated cancel keeps the deadline set by the first one.
+                if (timeoutTimer != null) return;
+                // After the first cancel request the connection gets 20000 ms (20 s) to finish;
+                // the timer fires once, then ends the request as failed. The timer is kept in a
+                // field so it stays alive until it fires or the request ends.
+                timeoutTimer = new System.Threading.Timer(
+                 OnTimeout, null, 20000, System.Threading.Timeout.Infinite);
+            }
         }
 
         /// <summary> Gets the is canceled. </summary>
@@ -81,6 +119,8 @@
         private SNB connection;
         private bool canceled;
         private System.Threading.Timer timeoutTimer;
+        private bool finished;
+        private readonly object syncRoot = new object();
         #endregion Fields
     }
     #endregion Class AOB
